The drag helper can only offer a copy, and once the drop is over nobody learns how it went. A maker who wants an item to move from one place to another cannot ask for that. It also cannot tell an accepted drop from one that was cancelled or refused, so it never knows when to take the item away from where it came from. Let whoever makes the helper choose which drop effects the drag offers, and let it hear the dragged data and the final effect once a drag ends. Helpers made the way they are today must keep offering a copy only.

The helper starts its drag by calling DragDrop.DoDragDrop with DragDropEffects.Copy written into the call. That constant is the whole policy: the constructor takes an element and a container and nothing else, so a maker has no means of asking for anything but a copy. The same statement throws away what DoDragDrop returns, which is the effect the drag finally ended with. These are two halves of one gap, because offering a move is of little use if the side that started it never learns whether the move took place.

Take a drag of some object whose drop handler wants a move and sets the effect to Move. Under the present lines the source offers only Copy, so Move is outside what is allowed, and the result is probably None; either way the returned value is dropped on the spot. With the new lines and a helper made with DragDropEffects.Move, the call offers Move, and a handler that accepts it makes DoDragDrop return Move. The maker then receives the dragged object together with Move, and can remove its own item.

The second case is a drag given up with Escape. Today that looks exactly like a successful copy to the maker, since nothing is reported in either case. Afterwards the maker gets the data with DragDropEffects.None and knows to leave its item alone. Even a helper that stays with plain copying gains from this, because a copy that was taken and a copy that was refused become distinguishable.

For the choice of effects I add a second constructor with a DragDropEffects parameter and let the two-argument one chain to it with Copy. An optional parameter would read shorter, but it would change the signature that already compiled code binds to, while an overload leaves the old one in place. I know that the ROI base class makes its helper from itself and its parent's parent cast to FrameworkElement; that call still resolves to the two-argument constructor and still gets a copy drag. A settable property would also work, but the effects belong to one drag that starts soon after construction, so a readonly field filled in the constructor fits better.

For the outcome I use an event rather than another constructor argument, so a maker on the short constructor can listen too. It carries the data as well as the effect. DoDragDrop returns only when the drag is over, and other code can run meanwhile, so the element's DataContext may have changed by then. Handing over the same data object that went into the DataObject spares the maker from reading the DataContext again and perhaps removing the wrong item. A plain Action with two arguments is enough; a dedicated argument class would add a type for two values.

The event belongs only to drags that really happen. When there is no data or no container, the block around DoDragDrop is skipped and nothing is raised. A button released before any drag goes through Detach alone, so it is silent as well. I state this in the event's comment, since a maker might otherwise wait for a report after a simple click.

Offering both Copy and Move leaves the decision to the drop handler, which should set the effect explicitly. I do not check the combination in the constructor: DoDragDrop receives the value as it was given, and DragDropEffects.None simply offers nothing that can be accepted. The class summary also has to change, because it promises a copy drag without qualification and says nothing of a report.

A test should pin down that the two-argument constructor still offers exactly Copy, that a helper made with Move passes Move on, that an accepted drop reports the dragged object with the accepted effect, that a cancelled one reports None, and that a press released without a drag raises nothing. DoDragDrop needs real mouse input, so these checks will probably be done by hand or through UI automation.

@@ -6,21 +6,43 @@
 {
     /// <summary>
     /// One drag of an element's DataContext onto a container: the press the element raises after
-    /// making the helper marks the start, a move past the system drag distance starts a copy drag
-    /// (data format RoiParameter's, when the DataContext is one), and the container's Drop handler
-    /// takes it. The helper lets go of the element after that drag or when the button is released.
+    /// making the helper marks the start, a move past the system drag distance starts a drag (a copy
+    /// unless the maker allows other effects; data format RoiParameter's, when the DataContext is one),
+    /// and the container's Drop handler takes it. DragCompleted then tells how the drag ended.
+    /// The helper lets go of the element after that drag or when the button is released.
     /// </summary>
     public class CommomDragHelper
     {
         private readonly FrameworkElement element;
         private readonly FrameworkElement container;
+        private readonly DragDropEffects allowedEffects;
         private Point startPoint;
         private bool pressed;
 
+        /// <summary>
+        /// Raised when a drag has ended, with the dragged data and the final effect:
+        /// DragDropEffects.None when the drag was cancelled or nothing accepted the drop.
+        /// Not raised when the button is released before a drag starts.
+        /// </summary>
+        public event Action<object, DragDropEffects> DragCompleted;
+
+        /// <summary>
+        /// Makes a helper whose drag offers a copy only.
+        /// </summary>
         public CommomDragHelper(FrameworkElement element, FrameworkElement container)
+            : this(element, container, DragDropEffects.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Makes a helper whose drag offers the given effects; when there are several,
+        /// the Drop handler picks one by setting the Effects of its event arguments.
+        /// </summary>
+        public CommomDragHelper(FrameworkElement element, FrameworkElement container, DragDropEffects allowedEffects)
         {
             this.element = element;
             this.container = container;
+            this.allowedEffects = allowedEffects;
             if (container != null)
             {
                 container.AllowDrop = true;
@@ -52,13 +74,23 @@
             if (data != null && container != null)
             {
                 DataObject dataObject = data is ImageView.RoiParameter ? new DataObject(typeof(ImageView.RoiParameter), data) : new DataObject(data);
-                DragDrop.DoDragDrop(element, dataObject, DragDropEffects.Copy);
+                DragDropEffects effect = DragDrop.DoDragDrop(element, dataObject, allowedEffects);
+                OnDragCompleted(data, effect);
             }
         }
 
         private void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             Detach();
+        }
+
+        private void OnDragCompleted(object data, DragDropEffects effect)
+        {
+            Action<object, DragDropEffects> handler = DragCompleted;
+            if (handler != null)
+            {
+                handler(data, effect);
+            }
         }
 
         private void Detach()
